The Tools screen only says whether it is supported, never why not. A remote fitting, a simulated left instrument and a simulated right instrument all end in the same plain "no", so the person at the screen cannot tell what to change to get the tools back. The tools view model should also give the cause, both as a value that code can test and as a short English sentence to show. It should name the simulated side or both sides, and put remote fitting first when it applies. When tools are supported there is no cause and the sentence is empty. When tools count as supported must not change.

Today IsSupported is one boolean expression with three conditions: no remote fitting, the left side absent or not simulated, and the right side absent or not simulated. The answer is right, but the expression throws away the part a user needs. Once it yields false, nothing in the result says which condition failed. A view that wants to explain itself would have to ask the fitting model the same questions again and repeat the rule that an absent side does not count. That copy could easily drift from this one.

So I want the cause to be the primary result and the boolean to follow from it. UnsupportedReason becomes the one place where the rule is worked out, and IsSupported is simply whether that reason is None. The alternative is to leave the boolean as it is and add a separate property for the cause next to it. That touches less, but it leaves two versions of the same rule, and a later change to one could produce a screen that is unsupported for no stated cause. Deriving one from the other rules that out.

For the shape of the cause I choose a small enum plus a sentence built from it. A sentence alone would force any code that wants to react to remote fitting to compare text. An enum alone would make every view write its own wording. The Title here is a plain English literal, so literal sentences fit the class as it stands. Both simulated sides get a value of their own, because naming only the left one would send the user to fix it and then find the screen still blocked by the right one.

Take a local fitting with both sides present, the left real and the right simulated. The present expression passes the first two conditions, fails the third and gives false, and that is all anyone learns. With the new lines the pair of checks is (false, true), the reason is RightSimulated, IsSupported is still false, and the message reads "Tools are not available because the right instrument is simulated." If the right side is absent instead, its check is false whatever the model says about that side, the pair is (false, false), the reason is None, IsSupported is true and the message is empty. The present expression gives true there as well.

Remote fitting comes first and ends the evaluation, as it does now: the conditional returns RemoteFitting without looking at the sides. One small difference remains in a local fitting. The present expression stops at a simulated left side, while the new one goes on to ask about the right side, because it has to tell one simulated side from two. IsSideSimulated is probably a plain query without side effects, so the extra call should not matter, but that is worth a quick check in the fitting model.

The presence test and the simulation test always belong together, so I put them in one private helper, IsPresentAndSimulated, beside the Left and Right properties. It keeps the order of the present code: the null test comes first, and the model is asked only about a side that exists. The existing comment on IsSupported stays true word for word. The toolbox view model creates this class from a fitting model and exposes it as Tools; neither the constructor nor IsSupported changes its signature, so that code keeps compiling and reads the same boolean. Showing the sentence on the screen is a separate step for the view. Like IsSupported, the new properties are computed on each read and raise no change notification of their own.

Tests should pin the whole table. With both sides present in a local fitting, the four combinations of simulated and real should give None, LeftSimulated, RightSimulated and BothSimulated, each with its sentence, and IsSupported should be true only for the first. A remote fitting with both sides simulated should give RemoteFitting, which fixes the precedence. A side that is absent while the model calls it simulated should still give None when the other side is real, since that is the rule most easily lost.

@@ -6,6 +6,18 @@
 
 namespace ProFit.Application.TechnicalToolbox.Tools
 {
+    /// <summary>
+    /// Causes for which the Tools screen is not supported
+    /// </summary>
+    public enum ToolsUnsupportedReason
+    {
+        None,
+        RemoteFitting,
+        LeftSimulated,
+        RightSimulated,
+        BothSimulated
+    }
+
     /// <summary>
     /// View Model class for the Tools screen
     /// </summary>
@@ -30,9 +42,21 @@
         /// Not supported in remote fitting or when any present side is simulated; a side that is
         /// absent does not block support.
         /// </summary>
-        public bool IsSupported => !FittingModel.IsRemoteFitting
-                                     && (Left is null || !FittingModel.IsSideSimulated(Side.Left))
-                                     && (Right is null || !FittingModel.IsSideSimulated(Side.Right));
+        public bool IsSupported => UnsupportedReason == ToolsUnsupportedReason.None;
+
+        /// <summary>
+        /// Gets the cause for which the tools are not supported, or None when they are supported.
+        /// Remote fitting takes precedence over simulated sides.
+        /// </summary>
+        public ToolsUnsupportedReason UnsupportedReason => FittingModel.IsRemoteFitting
+            ? ToolsUnsupportedReason.RemoteFitting
+            : (IsPresentAndSimulated(Left, Side.Left), IsPresentAndSimulated(Right, Side.Right)) switch
+            {
+                (true, true) => ToolsUnsupportedReason.BothSimulated,
+                (true, false) => ToolsUnsupportedReason.LeftSimulated,
+                (false, true) => ToolsUnsupportedReason.RightSimulated,
+                _ => ToolsUnsupportedReason.None
+            };
         
         #region Sides ------------------------------------------------------------------
 
@@ -48,6 +72,12 @@
         /// </summary>
         public ToolsSideViewModel Right => _sides.Right;
 
+        /// <summary>
+        /// An absent side never counts as simulated
+        /// </summary>
+        private bool IsPresentAndSimulated(ToolsSideViewModel sideViewModel, Side side) =>
+            sideViewModel is not null && FittingModel.IsSideSimulated(side);
+
         #endregion------------------
 
         #region Title ------------------------------------------------------------------
@@ -59,5 +89,21 @@
         public override string Title => "Tools";
 
         #endregion
+
+        #region Unsupported message ----------------------------------------------------
+
+        /// <summary>
+        /// Gets a sentence telling why the tools are not supported; empty when they are supported
+        /// </summary>
+        public string UnsupportedMessage => UnsupportedReason switch
+        {
+            ToolsUnsupportedReason.RemoteFitting => "Tools are not available during remote fitting.",
+            ToolsUnsupportedReason.LeftSimulated => "Tools are not available because the left instrument is simulated.",
+            ToolsUnsupportedReason.RightSimulated => "Tools are not available because the right instrument is simulated.",
+            ToolsUnsupportedReason.BothSimulated => "Tools are not available because both instruments are simulated.",
+            _ => string.Empty
+        };
+
+        #endregion
     }
 }
